AddWebFunctionPower, AddWebPower_Role and AddWebPower lose the difference between a missing value and a blank one. A DBNull cell in the row, such as a page with no Logo or no ParentID, goes to the stored procedure as an empty string, so a permission row taken from one table and inserted again no longer matches its source.

Such cells should reach the procedure as NULL. Every other cell, including a truly empty string, should be sent as the same text as today. A column that refuses NULL will then reject the row instead of quietly taking a blank.

The three web permission inserts all work the same way: they declare an array of VarChar parameters, then read each cell of the DataRow by column name and call ToString on it. For a cell that holds a string or a number this is harmless. For a cell that holds DBNull it is not, because DBNull.Value.ToString() returns an empty string, and nothing after that point can tell that the cell had no value.

This matters because of what the class does with these tables. It reads whole permission tables into DataTables and it inserts permission rows from DataRows, so the natural use is to carry rows from one place to another. A NULL in the source table comes back as DBNull in the DataTable, and the insert then turns it into ''. The copy differs from its source even though the method reports success.

Take a page row with WebID 7, WebName "Report", ParentID 0 and a Logo cell that is DBNull. Under the present lines rWebID gets "7", rWebName gets "Report", rParentID gets "0" and rLogo gets "". With the change the first three are exactly the same strings and rLogo gets DBNull.Value, which the MySQL client sends as NULL. If the Logo cell holds a real empty string, both forms send "", and that is right, because blank is then what the row says.

A second example is a page whose ParentID is DBNull. Today rParentID is "". If the column behind it is numeric, MySQL either rejects that text in strict mode or stores 0 in a lax mode, and 0 may well mean something else in a menu tree. I do not know the column type from this code, so I treat that as a probable consequence and not as the main argument. The loss of NULL is certain either way, at the point where the parameter value is set.

The smallest repair would be a conditional on each assignment. There are seventeen of them across the three methods: three for functions, four for roles and ten for pages. Repeating the same test seventeen times is a poor way to state one rule, and the next column somebody introduces would probably be written with a bare ToString again. The rule belongs in one private helper that every cell goes through.

Another route is to drop ToString altogether and hand the raw cell to the parameter. That would carry DBNull correctly, but it would also pass integers and booleans as objects to a VarChar parameter and leave the conversion to the client library. I would then have to show that the library produces the same text for every type. Keeping ToString for everything that is not DBNull makes the second half of the request plainly true: those values are the same strings as before.

I also rule out treating an empty string as NULL. It might look tidy for optional fields such as Logo or WebName_EN, but it only swaps one loss of information for the opposite one. The helper should look at DBNull and at nothing else.

Since every assignment has to go through the helper anyway, I let it build the parameter as well: it takes the parameter name, the size, the row and the column name, and returns a VarChar parameter with its value set. The column then stands beside the parameter it feeds. At present AddWebPower_Role and AddWebPower walk the array with j, and their comments warn that two lists must be kept in the same order. With one list that hazard goes away, and so do the counter and the comments about it.

The parameters themselves stay as they are. Their names, their order, the VarChar type and the sizes are all carried over, including 5000 for rRolePages against 50 for the rest. The procedure names and the test for a result of exactly 1 are untouched. Only the value given for a DBNull cell differs.

Failure on a bad row also keeps its shape. A row without one of the expected columns makes the DataRow indexer throw today, before the procedure is called. The helper uses the same indexer, and the array is completed before RunProcedure runs, so the exception still arrives at that stage and no partial insert is attempted.

There is one consequence that a caller can notice beyond the stored value. If a table column is declared NOT NULL, or a procedure depends on getting text, a DBNull cell that used to slip in as a blank can now fail. I think that is the honest result, since the row really does lack a required value, but the nullability of these columns and the bodies of the three procedures still have to be checked against the schema before this goes out. No procedure signature needs to change, because any MySQL procedure parameter can take NULL.

From what I know of the program, the existing tests expect all three inserts to return true and then look up a page by converting its WebID to an integer. Filled cells keep their text, so that lookup is served as before. If any of those rows leaves a cell unset, the insert will now send NULL for it, which is one more reason to check the columns first.

The comments have to follow the code. The description at the top says that procedure parameters are filled by position, which will hold for the ParkPmt methods but no longer for the web inserts, so I narrow that sentence and state the NULL rule there. The remark in AddWebFunctionPower that a DBNull cell is sent as an empty string becomes false and has to go. Each insert method also gets a summary naming the columns it needs and what happens to a DBNull cell, because that is now part of what a caller can rely on.

A test should insert a row with one nullable cell set to DBNull and another set to an empty string, read the table back, and assert that the first is DBNull and the second is "". For pages, Logo and WebName_EN are good candidates if the schema allows NULL there. The same pair of assertions on a function row and a role row would cover all three methods, and a fully filled row should come back with its values unchanged.

@@ -1,10 +1,11 @@
 /*
  * Data access for ParkPmt rows and the web permission tables through DbHelperMySQL, mostly by
- * stored procedures whose parameters are filled by position. Each procedure call returns an int
- * that the methods translate: Exists, Update and the AddWeb methods treat 1 as success, while Add
- * and Delete return 0 or 1 codes of their own. The three Get methods read whole permission tables
- * and return their first DataTable. The three Add methods insert one DataRow each, reading its
- * values by column name.
+ * stored procedures. The ParkPmt methods fill their parameters by position. Each procedure call
+ * returns an int that the methods translate: Exists, Update and the AddWeb methods treat 1 as
+ * success, while Add and Delete return 0 or 1 codes of their own. The three Get methods read whole
+ * permission tables and return their first DataTable. The three AddWeb methods insert one DataRow
+ * each, building every parameter from the column named beside it: a DBNull cell is sent as NULL
+ * and any other cell as its text, so NULL and an empty string stay distinct.
  */
 using System;
 using System.Data;
@@ -157,20 +158,18 @@
             else
                 return ds.Tables[0];
         }
-        //添加权限列表
+        /// <summary>
+        /// 添加权限列表
+        /// </summary>
+        /// <param name="dataRow">Row with the columns FuncID, FuncName and FuncName_EN. A DBNull
+        /// cell is sent as NULL, any other cell as its text.</param>
         public bool AddWebFunctionPower(DataRow dataRow)
         {
             MySql.Data.MySqlClient.MySqlParameter[] para = new MySql.Data.MySqlClient.MySqlParameter[]{
-					new MySql.Data.MySqlClient.MySqlParameter("rFuncID",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),					
-                    new MySql.Data.MySqlClient.MySqlParameter("rFuncName",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rFuncName_EN",MySql.Data.MySqlClient.MySqlDbType.VarChar,50)
-			};
-            // Each value is read by column name and turned into text with ToString, so a DBNull
-            // cell is sent as an empty string, and a row missing any of these columns makes the
-            // indexer throw.
-            para[0].Value = dataRow["FuncID"].ToString();
-            para[1].Value = dataRow["FuncName"].ToString();
-            para[2].Value = dataRow["FuncName_EN"].ToString();
+                    CellParameter("rFuncID", 50, dataRow, "FuncID"),
+                    CellParameter("rFuncName", 50, dataRow, "FuncName"),
+                    CellParameter("rFuncName_EN", 50, dataRow, "FuncName_EN")
+			};
 
             int i = 0;
             // Only a return of exactly 1 counts as success.
@@ -181,23 +180,20 @@
             else
                 return false;
         }
-        //添加权限列表
+        /// <summary>
+        /// 添加权限列表
+        /// </summary>
+        /// <param name="dataRow">Row with the columns RoleID, RoleName, RolePages and Status. A
+        /// DBNull cell is sent as NULL, any other cell as its text.</param>
         public bool AddWebPower_Role(DataRow dataRow)
         {
             // RolePages is sized 5000, while the other role fields use 50.
             MySql.Data.MySqlClient.MySqlParameter[] para = new MySql.Data.MySqlClient.MySqlParameter[]{
-					new MySql.Data.MySqlClient.MySqlParameter("rRoleID",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rRoleName",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rRolePages",MySql.Data.MySqlClient.MySqlDbType.VarChar,5000),
-                    new MySql.Data.MySqlClient.MySqlParameter("rStatus",MySql.Data.MySqlClient.MySqlDbType.VarChar,50)
-			};
-            // j walks the array in declaration order, so these assignments must stay in the same
-            // order as the parameters above.
-            int j = 0;
-            para[j++].Value = dataRow["RoleID"].ToString();
-            para[j++].Value = dataRow["RoleName"].ToString();
-            para[j++].Value = dataRow["RolePages"].ToString();
-            para[j++].Value = dataRow["Status"].ToString();
+                    CellParameter("rRoleID", 50, dataRow, "RoleID"),
+                    CellParameter("rRoleName", 50, dataRow, "RoleName"),
+                    CellParameter("rRolePages", 5000, dataRow, "RolePages"),
+                    CellParameter("rStatus", 50, dataRow, "Status")
+			};
 
             int i = 0;
             int _value = PMS.DBUtility.DbHelperMySQL.RunProcedure("WebPower_Role_ADD_Tao", out i, para);
@@ -207,34 +203,26 @@
             else
                 return false;
         }
-        //添加权限列表
+        /// <summary>
+        /// 添加权限列表
+        /// </summary>
+        /// <param name="dataRow">Row with the columns WebID, WebName, WebName_EN, Url, KindDegree,
+        /// KindNo, ParentID, IsShow, Logo and MenuType. A DBNull cell is sent as NULL, any other
+        /// cell as its text.</param>
         public bool AddWebPower(DataRow dataRow)
         {
             MySql.Data.MySqlClient.MySqlParameter[] para = new MySql.Data.MySqlClient.MySqlParameter[]{
-					new MySql.Data.MySqlClient.MySqlParameter("rWebID",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rWebName",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rWebName_EN",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rUrl",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rKindDegree",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rKindNo",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rParentID",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rIsShow",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rLogo",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rMenuType",MySql.Data.MySqlClient.MySqlDbType.VarChar,50)
-			};
-            // As in AddWebPower_Role, j fills the ten parameters in declaration order, so a new
-            // column must be added at the same position in both lists.
-            int j = 0;
-            para[j++].Value = dataRow["WebID"].ToString();
-            para[j++].Value = dataRow["WebName"].ToString();
-            para[j++].Value = dataRow["WebName_EN"].ToString();
-            para[j++].Value = dataRow["Url"].ToString();
-            para[j++].Value = dataRow["KindDegree"].ToString();
-            para[j++].Value = dataRow["KindNo"].ToString();
-            para[j++].Value = dataRow["ParentID"].ToString();
-            para[j++].Value = dataRow["IsShow"].ToString();
-            para[j++].Value = dataRow["Logo"].ToString();
-            para[j++].Value = dataRow["MenuType"].ToString();
+                    CellParameter("rWebID", 50, dataRow, "WebID"),
+                    CellParameter("rWebName", 50, dataRow, "WebName"),
+                    CellParameter("rWebName_EN", 50, dataRow, "WebName_EN"),
+                    CellParameter("rUrl", 50, dataRow, "Url"),
+                    CellParameter("rKindDegree", 50, dataRow, "KindDegree"),
+                    CellParameter("rKindNo", 50, dataRow, "KindNo"),
+                    CellParameter("rParentID", 50, dataRow, "ParentID"),
+                    CellParameter("rIsShow", 50, dataRow, "IsShow"),
+                    CellParameter("rLogo", 50, dataRow, "Logo"),
+                    CellParameter("rMenuType", 50, dataRow, "MenuType")
+			};
 
             int i = 0;
             // True only when WebPower_ADD_Tao returns exactly 1.
@@ -244,6 +232,22 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Builds one VarChar parameter whose value comes from the named cell of a row.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter CellParameter(string paraName, int size, DataRow dataRow, string columnName)
+        {
+            MySql.Data.MySqlClient.MySqlParameter para = new MySql.Data.MySqlClient.MySqlParameter(paraName, MySql.Data.MySqlClient.MySqlDbType.VarChar, size);
+            // A row without this column makes the indexer throw.
+            object cell = dataRow[columnName];
+            // DBNull.ToString() gives an empty string, so DBNull is passed on as it is to keep
+            // NULL apart from a cell that really holds an empty string.
+            if (cell == DBNull.Value)
+                para.Value = DBNull.Value;
+            else
+                para.Value = cell.ToString();
+            return para;
         }
         #endregion  BasicMethod
     }
